In the SBA35 table model, the names of indexed and linked columns are typed separately in the column list, the indexes and the foreign key, so a rename can silently miss one. Each such name should be stated once, with the resulting model unchanged.

The constructor writes three of its column names as free-standing strings in more than one place. COD_CTA appears in its column definition and again in IX_0, ID_SBA35 in its definition and in PK_SBA35, and ID_SBA01 in its definition and as the ForeignKeyColumnName of the link to SBA01. The existing comment admits the cost: whoever renames a column has to remember the other strings. The compiler cannot help, because a stale string is still a valid string.

I want one private constant for each of these three names, used by both the definition and whatever refers to it. The other columns are named only once here, so constants for them would add lines without removing any repetition. The repeated ModelColumn initialisers also invite a helper method, but its parameters would have to match the types of SystemTypeId and MaxLength, which I would need to check first, and it would do nothing about the names that must agree. Constants address that directly and leave each definition readable as it stands.

The one trap is ReferencedColumnName. It also holds "ID_SBA01", but it names a column of SBA01, not of this table. Sharing the constant there would make a local rename silently change the name expected on the other table, so it stays a literal, and the comment above the foreign key should say why. The advice about updating strings by hand stops being true and has to go. The index and foreign key names, including FK_SBA35_SBA01_ID_SBA35, are identifiers in their own right and keep their present text.

Today, changing "COD_CTA" to "COD_CUENTA" only in the column definition leaves IX_0 pointing at "COD_CTA", a column the model no longer defines. With the constant, changing its value gives "COD_CUENTA" in both. With no rename, IX_0 still lists "COD_CTA" and PK_SBA35 still lists "ID_SBA35", in the same order and with the same flags. A test should pin those values, check that every index column and ForeignKeyColumnName matches a defined column, and confirm that the link still references SBA01.ID_SBA01.

@@ -10,25 +10,30 @@
 {
     public class SBA35 : ModelTable
     {
+        // Columns of this table that an index or the foreign key also refers to.
+        private const string CodCtaColumn = "COD_CTA";
+        private const string IdSba01Column = "ID_SBA01";
+        private const string IdSba35Column = "ID_SBA35";
+
         public SBA35()
             : base("SBA35")
         {
             CopiarEmpresaBorrar = false;
-            Columns.Add(new ModelColumn("COD_CTA") { SystemTypeId = 62, MaxLength = 8, IsNullable = false });
+            Columns.Add(new ModelColumn(CodCtaColumn) { SystemTypeId = 62, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("COD_SHOP") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_SBA01") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_SBA35") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdSba01Column) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdSba35Column) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("ROW_VERSION") { SystemTypeId = 189, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("TARJ_SHOP") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             // IX_0 makes COD_CTA unique on its own, so no two rows may share a COD_CTA value,
             // apart from the ID_SBA35 key.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_CTA" } });
-            Indexes.Add(new ModelIndex("PK_SBA35") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_SBA35" } });
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { CodCtaColumn } });
+            Indexes.Add(new ModelIndex("PK_SBA35") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { IdSba35Column } });
             // Ties ID_SBA01 to SBA01.ID_SBA01, and ID_SBA01 is declared not nullable, so every row
-            // must name an SBA01 row. Index and key columns are given by name, so renaming a
-            // column means updating these strings too.
-            ForeignKeys.Add(new ModelForeignKey("FK_SBA35_SBA01_ID_SBA35") { ReferencedTableName = "SBA01", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SBA01", ReferencedColumnName = "ID_SBA01" } } });
+            // must name an SBA01 row. The referenced column belongs to SBA01, so it stays a
+            // literal and does not follow a rename of the column in this table.
+            ForeignKeys.Add(new ModelForeignKey("FK_SBA35_SBA01_ID_SBA35") { ReferencedTableName = "SBA01", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = IdSba01Column, ReferencedColumnName = "ID_SBA01" } } });
         }
     }
 }
